For areas whose template names have two accepted spellings or prefixes, such as WORKTIME or INCOMETAX, giving a template name or type still returns templates that do not match it. Those filters should narrow every template of the area, so users see only what they asked for.

Five areas, WORKTIME, ORGCHART, WORKTIMEBLANK, INCOMETAX and TIMEREC, open the where clause with two bracketed LIKE tests joined by "or", and nothing encloses the pair. The Name filter is then appended as a line beginning with "and". In SQL "and" binds tighter than "or", so the extra condition attaches only to the second LIKE test, and every template matching the first one passes regardless of the requested name. The Type filter is probably appended the same way and suffers equally.

Take Area "WORKTIME" with Name "WORK TIME 2". The present text reads as: name like 'WORKTIME%', or name like 'WORK TIME%' and like 'WORK TIME 2%'. A template called "WORKTIME_A" is therefore returned although it does not start with the requested prefix. With the two alternatives enclosed together, the prefix applies to both, and "WORKTIME_A" drops out while "WORK TIME 2" stays. Likewise, Area "INCOMETAX" with Name "INCTAXNKR" returns every INCTAXAM template today and none of them afterwards.

I put the enclosing brackets in the area conditions themselves, because that is where the ambiguity arises. Reworking the Name filter instead would mean each later condition has to know how many alternatives the area has. Enclosed, the area is a single condition, and any number of "and" lines can follow it safely. I also put each alternative on its own line so the grouping is easy to read, and state the rule next to the Name filter for whoever adds another area.

CALCSHEET and CANDPROFILE use a single LIKE test, so they have no such problem and stay as they are. For the five areas without a name or type, the brackets change nothing: the same rows come back. The only difference a caller notices is fewer, correct rows when a filter is given. Existing runs use CalcSheet and an unknown area, so neither touches this case. A test should pin WORKTIME with a Name matching only the spaced spelling and check that no unspaced template appears, then do the same with a Type.

@@ -78,22 +78,27 @@
                     sql.AppendLine("where UPPER(Template.fNAME) like 'WG_CS%'");
                     break;
                 case "WORKTIME":
-                    sql.AppendLine("where (UPPER(Template.fNAME) like 'WORKTIME%') or (UPPER(Template.fNAME) like 'WORK TIME%')");
+                    sql.AppendLine("where (UPPER(Template.fNAME) like 'WORKTIME%'");
+                    sql.AppendLine("    or UPPER(Template.fNAME) like 'WORK TIME%')");
                     break;
                 case "ORGCHART":
-                    sql.AppendLine("where (UPPER(Template.fNAME) like 'ORGCHART%') or (UPPER(Template.fNAME) like 'ORG CHART%')");
+                    sql.AppendLine("where (UPPER(Template.fNAME) like 'ORGCHART%'");
+                    sql.AppendLine("    or UPPER(Template.fNAME) like 'ORG CHART%')");
                     break;
                 case "CANDPROFILE":
                     sql.AppendLine("where (UPPER(Template.fNAME) like 'CANDPROFILE%')");
                     break;
                 case "WORKTIMEBLANK":
-                    sql.AppendLine("where (UPPER(Template.fNAME) like 'WGTABELLIST%') or (UPPER(Template.fNAME) like 'WGTABEL LIST%')");
+                    sql.AppendLine("where (UPPER(Template.fNAME) like 'WGTABELLIST%'");
+                    sql.AppendLine("    or UPPER(Template.fNAME) like 'WGTABEL LIST%')");
                     break;
                 case "INCOMETAX":
-                    sql.AppendLine("where (UPPER(Template.fNAME) like 'INCTAXAM%') or (UPPER(Template.fNAME) like 'INCTAXNKR%')");
+                    sql.AppendLine("where (UPPER(Template.fNAME) like 'INCTAXAM%'");
+                    sql.AppendLine("    or UPPER(Template.fNAME) like 'INCTAXNKR%')");
                     break;
                 case "TIMEREC":
-                    sql.AppendLine("where (UPPER(Template.fNAME) like 'TIMEREC%') or (UPPER(Template.fNAME) like 'TIME REC%')");
+                    sql.AppendLine("where (UPPER(Template.fNAME) like 'TIMEREC%'");
+                    sql.AppendLine("    or UPPER(Template.fNAME) like 'TIME REC%')");
                     break;
                 // Every other area, including an empty one, returns a query with no FROM that
                 // yields one row of three empty strings. The early return is needed because the
@@ -105,6 +110,9 @@
                     return Task.FromResult(sqlCommand);
             }
             // Name is a prefix match: a Name of "WG_CS1" becomes the pattern "WG_CS1%".
+            // An area with several alternatives must keep them inside one pair of parentheses.
+            // "and" binds tighter than "or", so otherwise the Name and Type conditions would
+            // narrow only the last alternative.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Name))
             {
                 sql.AppendLine("  and Template.fNAME like @Name");
